When the heroine's age stage (her age minus 12) matches none of the listed age stages, neither round of the tournament gets a result. The message box stays hidden, both fighters stay in their attack pose, and the event never hands a result back. Every match should reach a win or a loss.

StartMatch sums the heroine's stats and item bonuses, then calls SemiFinalResult or FinalResult. Both switch on eventController.girlAge - 12 and call BattleResult only for the ten Constant.AGE cases. By then StartProcess has hidden the message box and StartMatch has put both characters into ATTACK. An unmatched stage means BattleResult is never called, so Victory or Lose is never invoked and EventManager never receives a result code. The existing comment even states that no outcome is scheduled in that case. That leaves a dead end: the player has no input left to continue the event.

The simplest fix is a default case in each switch that still calls BattleResult. Its threshold comes from the nearer end of the table. A stage below INIT uses index 0, and any other unmatched stage uses the last entry. I prefer this to indexing the table directly with the stage. The cases name Constant.AGE members rather than plain numbers, and those members are probably 0 to 9 in table order, but I would rather not rely on that for the normal path. A default leaves every listed stage exactly as it is today. I compute the stage once into a local variable so the default can compare it with INIT, and I do the same in both methods so they stay parallel.

Take a girlAge of 25. Today that gives stage 13, no case matches, and the semi-final never resolves. With the change, the semi-final threshold is semiFinalAbility[9], which is 700, and the final threshold is finalAbility[9], which is 1200. A girlAge of 11 gives stage -1. That currently also hangs, and with the change it uses 70 in the semi-final and 120 in the final. An age already covered, such as stage 0, still compares against 70 and 120 as before.

The comment in SemiFinalResult that says nothing is scheduled becomes false, so I reword it. A test should pin down that out-of-range ages below and above the table still schedule Victory or Lose with the end thresholds. It should also check that in-range stages are unaffected.

@@ -237,10 +237,11 @@
     public void SemiFinalResult(int girlTotalAbility)
     {
         // girlAge is her real age from 12, so age - 12 gives the stage from INIT (0).
-        switch (eventController.girlAge - 12)
-        {
-            // Each age stage selects the threshold at the matching index. If the computed stage
-            // matches none of these cases, BattleResult is not called and no outcome is scheduled.
+        int stage = eventController.girlAge - 12;
+        switch (stage)
+        {
+            // Each age stage selects the threshold at the matching index. A stage that matches
+            // none of these cases uses the nearest end of the table, so an outcome is always scheduled.
             case (int)Constant.AGE.INIT:
                 BattleResult(girlTotalAbility, semiFinalAbility[0]);
                 break;
@@ -280,6 +281,10 @@
             case (int)Constant.AGE.SR2_6:
                 BattleResult(girlTotalAbility, semiFinalAbility[9]);
                 break;
+
+            default:
+                BattleResult(girlTotalAbility, semiFinalAbility[stage < (int)Constant.AGE.INIT ? 0 : semiFinalAbility.Length - 1]);
+                break;
         }
     }
 
@@ -288,7 +293,8 @@
     {
         // Same stage mapping as SemiFinalResult, but it reads finalAbility. For example, the INIT
         // stage needs 120 here against 70 in the semi-final.
-        switch (eventController.girlAge - 12)
+        int stage = eventController.girlAge - 12;
+        switch (stage)
         {
             case (int)Constant.AGE.INIT:
                 BattleResult(girlTotalAbility, finalAbility[0]);
@@ -328,6 +334,10 @@
 
             case (int)Constant.AGE.SR2_6:
                 BattleResult(girlTotalAbility, finalAbility[9]);
+                break;
+
+            default:
+                BattleResult(girlTotalAbility, finalAbility[stage < (int)Constant.AGE.INIT ? 0 : finalAbility.Length - 1]);
                 break;
         }
     }
